The meat table tests put only one piece on the table at a time, and nearly always the one from the first trough spot. The game has three spots and is meant for building up several pieces. As it stands, a piece that disturbs its neighbours, a new table that clears only one piece, or a refill that leaves a spot empty would all go unnoticed.

Please cover all three spots for dropping on and off the table, and cover moving, tapping, new table and new trough with several pieces lying there. Every existing check must stay.

The starting point is `OnTable`, which takes `PieceIn(0)`, drags it to (-2, 1) and returns it. Each test that uses it therefore works with exactly one piece, always from spot 0. The only test here that picks a different spot is `PieceDroppedOutsideTableGoesBackToTrough`, and it fixes on spot 2. Spot 1 is only checked for being filled at the start.

This matters because the interesting faults in a table of loose pieces are about more than one piece. If the game kept only the last dropped piece in its table list, `TouchRotatedPieceStaysOnTableListSoNewTableClearsIt` would still pass, since its single piece is also the last one. With three pieces on the table, the same fault leaves two of them behind after `NewTable`, and a check on each piece exposes it.

The refill has a similar gap. `TroughFillsAtStartAndRefillsOnNewTrough` checks spots 0 to 2 at the start, but after the click on `NewTrough` it ends with two log lines, `MeatTable_newTrough` and `meat_slide_in`. An animation and a sound can both play over an empty trough. I want the same spot check after the refill as before it, so the loop becomes `AssertTroughFull`, which runs at both points and names the empty spot when it fails.

For the single-piece cases I give `OnTable` an optional `spot` argument that defaults to 0. Existing calls keep their meaning, and the drop can be repeated from spots 1 and 2 as a theory. The drop outside the table becomes a theory over all three spots, so the expected parent is `"Spot" + spot`. Spot 2 remains among the cases, which means the present check is kept and not exchanged for another.

I also extend that drop case by one step. After the piece returns to its spot, the test waits a second and drags it to (-2, 1). A piece can have the right parent and still be stuck, for example if the game believes it is being dragged. Checking that it lands on the table afterwards covers that, and `PathOf` supplies the right path because the parent is a trough spot again.

Several pieces at once need more care, because normal sprites have sizes I do not control. Two large pieces could overlap, and a tap or press would then select whichever is on top. `RefilledPiecePicksByItsNewSpriteSize` already shows a way round this: it replaces `validSprites` on every positioner and refills the trough. I move those steps into `RefillWith`, so that test asks for 300 by 60 and the new cases ask for 60 by 60.

The numbers work out as follows. `Sprite.Create` uses 100 pixels per unit by default, so at a scale of 1 a 60 by 60 sprite is 0.6 units on each side. The three points are (-2, 1), (-1, 2) and (0, 1). Neighbours are about 1.41 units apart, and the outer two are 2 units apart, so the pieces do not touch. The 300 by 60 sprite is 3 units wide, and three of those on the same points would cover each other.

The choice of points also rests on what the tests already rely on. (-2, 1) is where `OnTable` drops its piece, and `TablePieceMovesOnlyPastThreshold` drags a piece to (0, 2). The new points lie in the rectangle spanned by those two. The table is probably a plain convex area, so they should all count as being on it. `AllOnTable` checks this for every piece before returning, so a wrong assumption fails there and not in some later assert.

For moving one piece among three, I do not use the `drag` command with a path. All table pieces sit directly under `Pieces`, and pieces from different spots may well share a name, in which case a path would not say which piece is meant. The test presses the mouse at (-1, 2), moves it to (0, 2) and releases it, much as the two-finger test does. The target is 1 unit from the piece at (0, 1), so the moved piece still does not overlap it.

The moved piece starts at x = -1, and I only require x to end above -0.5. The existing threshold test is similarly loose about the final position of a table piece, and I have no reason to fix an exact landing point here. The other two pieces are compared with the positions recorded just before the move, to within 1e-3. That is the claim the test is really about.

Tapping is checked point by point. `AllOnTable` ends with three idle seconds so the drop highlight has faded. Each tap must then switch `MeatTable/Highlight` on, and another three seconds must switch it off before the next tap. Without that wait, a highlight left over from the first piece would make the second and third taps pass for nothing.

New table and new trough are opposite cases. After `NewTable`, none of the three pieces may still be on the table, and a tap at (-2, 1) must not highlight anything. After `NewTrough`, all three must still be there at their recorded positions, and every spot must hold an active piece again. The existing test for a cut-short rotation taps a piece at (-2, 1) after a refill, which suggests that table pieces are meant to survive it. That the trough can supply three more pieces while three are in use is probably true, but it has to be confirmed by running the test.

The condition for lying on the table is now needed in several places, so `IsOnTable` holds the existing expression: active and with a parent named `Pieces`. The position check appears three times as `Vector3.Distance` inside `Assert.True`, which says nothing useful on failure. `AssertAt` keeps the 1e-3 tolerance and reports the actual and expected points, which matters more once the same check runs for several pieces.

I considered turning every `OnTable` test into a theory over the spots. The turning case expects exactly 5 degrees after its shift drag, so it depends on the starting angle of the piece, and I would not assume that for every spot. The wide sprite is also a poor candidate, since 3-unit pieces in neighbouring spots could cover each other in the trough. Those tests stay on spot 0, and the header comment has to say that `OnTable` takes spot 0 by default.

@@ -4,8 +4,9 @@
  * a new instance for each test, so the constructor resets Host and loads the table scene before
  * every test. The helpers find pieces by hierarchy path. A piece sits under Pieces/Trough/SpotN
  * while it is in the trough and directly under Pieces once it is on the table, and PathOf builds
- * whichever path applies. OnTable puts the spot 0 piece at world point (-2, 1), the position the
- * later drags, taps and asserts use.
+ * whichever path applies. OnTable puts one piece, by default the spot 0 piece, at world point
+ * (-2, 1), the position the later drags, taps and asserts use. AllOnTable puts the pieces of all
+ * three spots on the table together, at the points in TablePoints.
  */
 using System.IO;
 using System.Linq;
@@ -48,11 +49,56 @@
 	/// trough spot, e.g. a piece X in Spot0 gives "MeatTable/Pieces/Trough/Spot0/X".
 	/// </summary>
 	static string PathOf(MeatTablePiece p) { return "MeatTable/" + (p.transform.parent.name == "Pieces" ? "Pieces/" : "Pieces/Trough/" + p.transform.parent.name + "/") + p.name; }
-	static MeatTablePiece OnTable()
-	{
-		var p = PieceIn(0);
+	/// <summary>
+	/// Points on the table that are more than one unit apart, so small pieces on them do not overlap.
+	/// </summary>
+	static readonly Vector3[] TablePoints = { new Vector3(-2f, 1f, 0f), new Vector3(-1f, 2f, 0f), new Vector3(0f, 1f, 0f) };
+	static MeatTablePiece OnTable(int spot = 0)
+	{
+		var p = PieceIn(spot);
 		Run("drag " + PathOf(p) + " -2 1");
 		return p;
+	}
+	/// <summary>
+	/// Every positioner then offers only one sprite of the given pixel size, so each refilled piece
+	/// gets that shape.
+	/// </summary>
+	static void RefillWith(int width, int height)
+	{
+		var sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		foreach (var spot in Object.FindObjectsOfType<MeatTablePiecePositioner>()) spot.validSprites = new[] { sprite };
+		Run("click MeatTable/UI/NewTrough", "seconds 2");
+	}
+	/// <summary>
+	/// The piece from spot N ends up on TablePoints[N]. The last 3 seconds let the drop highlight
+	/// fade, so a highlight seen later comes from the test itself.
+	/// </summary>
+	static MeatTablePiece[] AllOnTable()
+	{
+		RefillWith(60, 60);
+		var pieces = new[] { PieceIn(0), PieceIn(1), PieceIn(2) };
+		for (int i = 0; i < pieces.Length; i++)
+			Run("drag " + PathOf(pieces[i]) + " " + TablePoints[i].x + " " + TablePoints[i].y);
+		Run("seconds 3");
+		Assert.All(pieces, p => Assert.True(IsOnTable(p)));
+		return pieces;
+	}
+	/// <summary>
+	/// Either deactivation or a move away from the Pieces parent counts as being off the table.
+	/// </summary>
+	static bool IsOnTable(MeatTablePiece p) { return p.gameObject.activeSelf && p.transform.parent.name == "Pieces"; }
+	static void AssertAt(Vector3 expected, MeatTablePiece p)
+	{
+		Vector3 actual = p.transform.position;
+		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, p.name + " is at " + actual + ", expected " + expected);
+	}
+	static void AssertTroughFull()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			var p = PieceIn(i);
+			Assert.True(p != null && p.gameObject.activeSelf, "Spot" + i + " has no active piece");
+		}
 	}
 
 	[Fact]
@@ -76,7 +122,7 @@
 	[Fact]
 	public void TroughFillsAtStartAndRefillsOnNewTrough()
 	{
-		for (int i = 0; i < 3; i++) Assert.True(PieceIn(i).gameObject.activeSelf);
+		AssertTroughFull();
 		Assert.True(Logged("trough plays MeatTable_newTrough"));
 		// Clearing the log means a newTrough entry seen later must come from the refill, not from
 		// the one played at start.
@@ -87,16 +133,14 @@
 		Assert.True(Logged("trough plays MeatTable_clearTrough") && !Logged("trough plays MeatTable_newTrough"));
 		Run("seconds 1.5");
 		Assert.True(Logged("trough plays MeatTable_newTrough") && Logged("audio: meat_slide_in"));
+		// The animation and the audio could also play over an empty trough, so the spots count too.
+		AssertTroughFull();
 	}
 
 	[Fact]
 	public void RefilledPiecePicksByItsNewSpriteSize()
 	{
-		var wide = Sprite.Create(new Texture2D(300, 60), new Rect(0, 0, 300, 60), new Vector2(0.5f, 0.5f));
-		// Every positioner now offers only the 300 by 60 sprite, so each refilled piece gets that
-		// wide shape.
-		foreach (var spot in Object.FindObjectsOfType<MeatTablePiecePositioner>()) spot.validSprites = new[] { wide };
-		Run("click MeatTable/UI/NewTrough", "seconds 2");
+		RefillWith(300, 60);
 		var p = OnTable();
 		// The 3 seconds first let the drop highlight fade. The tap then lands 0.1 units inside the
 		// right edge of the wide sprite's bounds, so a highlight here means the tap selected the
@@ -105,18 +149,30 @@
 		Assert.True(At("MeatTable/Highlight").activeSelf);
 	}
 
+	// Spot 0 is covered by PieceDragsOntoTableTurnsAndHighlights.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PieceFromOtherSpotsDropsOnTable(int spot)
+	{
+		var p = OnTable(spot);
+		AssertAt(TablePoints[0], p);
+		Assert.True(IsOnTable(p));
+		Assert.True(At("MeatTable/Highlight").activeSelf);
+	}
+
 	[Fact]
 	public void PieceDragsOntoTableTurnsAndHighlights()
 	{
 		var p = OnTable();
-		Assert.True(Vector3.Distance(new Vector3(-2f, 1f, 0f), p.transform.position) < 1e-3f);
+		AssertAt(TablePoints[0], p);
 		Assert.Equal("Pieces", p.transform.parent.name);
 		Assert.True(At("MeatTable/Highlight").activeSelf);
 		// With LeftShift held, a drag turns the piece instead of moving it: the position stays at
 		// (-2, 1) and the z angle becomes 5 degrees.
 		Run("hold LeftShift", "drag MeatTable/Pieces/" + p.name + " -3 1", "release LeftShift");
 		Assert.Equal(5f, p.transform.eulerAngles.z, 1);
-		Assert.True(Vector3.Distance(new Vector3(-2f, 1f, 0f), p.transform.position) < 1e-3f);
+		AssertAt(TablePoints[0], p);
 		Run("hold LeftControl", "drag MeatTable/Pieces/" + p.name + " -2 2", "release LeftControl", "frames 3");
 		// LeftControl gives 95 degrees; the precision argument 1 compares to one decimal place.
 		Assert.Equal(95f, p.transform.eulerAngles.z, 1);
@@ -127,13 +183,20 @@
 		Assert.False(At("MeatTable/Highlight").activeSelf);
 	}
 
-	[Fact]
-	public void PieceDroppedOutsideTableGoesBackToTrough()
-	{
-		var p = PieceIn(2);
-		// (2, -2.5) is off the table, so the piece goes back to its own spot, Spot2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PieceDroppedOutsideTableGoesBackToTrough(int spot)
+	{
+		var p = PieceIn(spot);
+		// (2, -2.5) is off the table, so the piece goes back to its own spot.
 		Run("drag " + PathOf(p) + " 2 -2.5");
-		Assert.Equal("Spot2", p.transform.parent.name);
+		Assert.Equal("Spot" + spot, p.transform.parent.name);
+		// A piece that went back can still be picked up and put on the table.
+		Run("seconds 1", "drag " + PathOf(p) + " -2 1");
+		AssertAt(TablePoints[0], p);
+		Assert.True(IsOnTable(p));
 	}
 
 	[Fact]
@@ -148,6 +211,40 @@
 	}
 
 	[Fact]
+	public void MovingOnePieceLeavesTheOthersInPlace()
+	{
+		var pieces = AllOnTable();
+		var before = pieces.Select(p => p.transform.position).ToArray();
+		// Table pieces share one parent and may share a name, so the piece is dragged by its
+		// position with the mouse and not by its path.
+		Vector3 target = Camera.main.WorldToScreenPoint(new Vector3(0f, 2f, 0f));
+		Host.SetMouse(Camera.main.WorldToScreenPoint(TablePoints[1]), true);
+		Run("frames 1");
+		Host.SetMouse(target, true);
+		Run("frames 2");
+		Host.SetMouse(target, false);
+		Run("frames 2");
+		Assert.True(pieces[1].transform.position.x > -0.5f);
+		AssertAt(before[0], pieces[0]);
+		AssertAt(before[2], pieces[2]);
+		Assert.All(pieces, p => Assert.True(IsOnTable(p)));
+	}
+
+	[Fact]
+	public void EachOfSeveralPiecesHighlightsOnTap()
+	{
+		AllOnTable();
+		foreach (var point in TablePoints)
+		{
+			Run("tap " + point.x + " " + point.y);
+			Assert.True(At("MeatTable/Highlight").activeSelf);
+			// The highlight has to fade before the next tap, or that tap would prove nothing.
+			Run("seconds 3");
+			Assert.False(At("MeatTable/Highlight").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void TouchRotateEndStopsRotatingSoHighlightFadesLater()
 	{
 		var p = OnTable();
@@ -167,8 +264,32 @@
 		var p = OnTable();
 		Run("seconds 3", "hold LeftControl", "drag MeatTable/Pieces/" + p.name + " -2 2", "release LeftControl", "frames 2");
 		Run("click MeatTable/UI/NewTable", "seconds 3");
-		// Either deactivation or a move away from the Pieces parent counts as cleared.
-		Assert.False(p.gameObject.activeSelf && p.transform.parent.name == "Pieces");
+		Assert.False(IsOnTable(p));
+	}
+
+	[Fact]
+	public void NewTableClearsEveryPiece()
+	{
+		var pieces = AllOnTable();
+		Run("click MeatTable/UI/NewTable", "seconds 3");
+		foreach (var p in pieces) Assert.False(IsOnTable(p), p.name + " is still on the table");
+		// Nothing is left at (-2, 1) for a tap to select.
+		Run("tap -2 1");
+		Assert.False(At("MeatTable/Highlight").activeSelf);
+	}
+
+	[Fact]
+	public void NewTroughKeepsTablePiecesAndRefillsEverySpot()
+	{
+		var pieces = AllOnTable();
+		var before = pieces.Select(p => p.transform.position).ToArray();
+		Run("click MeatTable/UI/NewTrough", "seconds 2");
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Assert.True(IsOnTable(pieces[i]), pieces[i].name + " has left the table");
+			AssertAt(before[i], pieces[i]);
+		}
+		AssertTroughFull();
 	}
 
 	[Fact]
@@ -212,7 +333,7 @@
 		Host.SetMouse(table, false);
 		Run("frames 2");
 		// Releasing the mouse afterwards still drops the piece exactly at (-2, 1).
-		Assert.True(Vector3.Distance(new Vector3(-2f, 1f, 0f), p.transform.position) < 1e-3f);
+		AssertAt(TablePoints[0], p);
 	}
 
 	[Fact]
